In the shop's upgrade-card tab, only owned levels and the next level are set up. Every level after that keeps the prefab's untouched buy button, which does nothing and shows no real price. Players should see what later levels will cost, but they must not be able to buy them until the previous level is owned.

EquipView sorts each card level into one of three cases, against TrackLv for speed cards and against DiscountLv for discount cards. If the user already owns the level, both disBtn and buy are hidden. If it is the next level, disBtn is hidden, the buy label gets GoldConversion(goldNum * 10000.0), a ClickLvUp listener is added and the row moves to the top. Any higher level matches neither case, so it keeps whatever the prefab has. The buy button stays visible and clickable but has no listener, its num text is never set, and disBtn stays as it is in the prefab. The existing comment says this directly. The result is a dead button with a price label that has nothing to do with the card.

I want those later rows to act as a preview. They should show their real price using the same goldNum * 10000.0 conversion that ClickLvUp deducts, set buy.interactable to false so the button reads as unavailable, and hide disBtn like the other two cases do. I prefer this to hiding the buy button as owned rows do, because the price is the useful part of the preview, and an owned row and a locked row would then look the same. I do not add a listener that pops a "buy the previous level first" tip. Nothing in this view produces such a text, and a disabled button already makes the point.

The same gap exists in both loops, so the speed loop (keys index + 1) and the discount loop (keys index + 1 + 10) each get the same else branch. This reads m_dictEquipData for every level and not only the next one. EquipView already indexes every key from 1 to 20 for effect and content, so this adds no new requirement. The comment above the first loop's condition has to change, because higher levels no longer keep the prefab's buttons.

Take TrackLv 3. Levels 1 to 3 are owned and level 4 is offered. Today level 5 shows the prefab's num text and a clickable buy button that does nothing. With the change it shows the converted price of card 5 on a disabled button and no disBtn. For a fresh user with TrackLv 0, level 1 is still the offered card with a working button. Pressing it still rebuilds the list, and the level 1 buy button is then hidden. A test should check that level 3 then has a non-interactable buy button showing its converted price.

@@ -303,9 +303,9 @@
 			equipItem.transform.Find("equip").GetComponent<Image>().SetNativeSize();
 			equipItem.transform.Find("equip").Find("effect").GetComponent<Text>().text = ControlsBase<EquipControl>.Instance.m_dictEquipData[index + 1].effect * 100.0 + "%";
 			equipItem.transform.Find("content").GetComponent<Text>().text = ControlsBase<EquipControl>.Instance.m_dictEquipData[index + 1].content;
-			// Owned levels lose both buttons, and only the next level gets a price and a listener;
-			// higher levels keep the prefab's buttons with no listener added here. E.g. with
-			// TrackLv 3, levels 1 to 3 are owned and level 4 is offered.
+			// Owned levels lose both buttons, and only the next level gets a listener; higher
+			// levels show their price on a disabled buy button. E.g. with TrackLv 3, levels 1 to
+			// 3 are owned, level 4 is offered and levels 5 to 10 are previews.
 			if (ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.TrackLv >= index + 1)
 			{
 				equipItem.transform.Find("disBtn").gameObject.SetActive(false);
@@ -323,6 +323,12 @@
 				// Moves the offered card to the top; the discount card's offer is moved later, so
 				// it ends up above the speed card's offer.
 				equipItem.transform.SetAsFirstSibling();
+			}
+			else
+			{
+				equipItem.transform.Find("disBtn").gameObject.SetActive(false);
+				equipItem.transform.Find("buy").Find("num").GetComponent<Text>().text = ViewBase<MergerGameView>.Instance.GoldConversion(ControlsBase<EquipControl>.Instance.m_dictEquipData[index + 1].goldNum * 10000.0);
+				equipItem.transform.Find("buy").GetComponent<Button>().interactable = false;
 			}
 		}
 		for (int k = 0; k < 10; k++)
@@ -349,6 +355,12 @@
 					ClickLvUp(ControlsBase<EquipControl>.Instance.m_dictEquipData[index + 1 + 10].ID);
 				});
 				equipItem.transform.SetAsFirstSibling();
+			}
+			else
+			{
+				equipItem.transform.Find("disBtn").gameObject.SetActive(false);
+				equipItem.transform.Find("buy").Find("num").GetComponent<Text>().text = ViewBase<MergerGameView>.Instance.GoldConversion(ControlsBase<EquipControl>.Instance.m_dictEquipData[index + 1 + 10].goldNum * 10000.0);
+				equipItem.transform.Find("buy").GetComponent<Button>().interactable = false;
 			}
 		}
 		m_Layout.transform.localPosition = new Vector3(m_Layout.transform.localPosition.x, 0f);
